The properties dialog for a recording accepts any name when the user clicks OK. An empty name, or one made only of spaces, is written straight into the MultiSequenz, and so are stray leading and trailing blanks. The recording can then show up with no visible name. The dialog should refuse to be confirmed while the name is blank. It should say why next to the name field, in the current language, and stay open. A valid name should be stored without surrounding white space. Cancel and the remark field should behave exactly as they do today.

The dialog fills two text boxes from the MultiSequenz in its Load handler. The OK button's Click handler then copies both texts back unconditionally. The OK button carries DialogResult.OK, so the form closes as soon as that handler returns. Nothing in between looks at what the user typed. If the user clears the name field or types only blanks, m_oMultiSequenz.MultiSequenzName becomes "" or "   ". That name identifies the recording, so this is a real gap: a blank recording name gets persisted with no warning.

What I want is simple to state. While the name has no visible character, the dialog cannot be confirmed, and the user sees why. Once the name is valid, it is stored trimmed. The remark is free text, may legitimately be empty, and keeps its leading spaces and line breaks. So it stays untouched and is copied as is.

The form itself suggests a few ways to do this. I could show a MessageBox from the OK handler, but that is a modal popup on top of a modal dialog for something the user can fix in place. I could hook the text box's Validating event, but that fires when focus leaves the field, including when the user reaches for Cancel. That would block Cancel unless CausesValidation were juggled on the buttons. An ErrorProvider next to the name field, refreshed on every TextChanged, avoids both problems. The icon and tooltip appear right where the problem is, the OK button can be disabled while the name is invalid, and Cancel stays a plain close with no handler.

The ErrorProvider is a component, so it belongs in InitializeComponent next to the other controls. The designer container `components` is declared but currently never created, and Dispose only disposes it when it is non-null. I create the container at the top of InitializeComponent and add the ErrorProvider to it. The existing Dispose path then releases it without any new disposal code, and only the comment there needs to say what the container now holds. ContainerControl is set to the form and blinking is turned off, because a blinking icon on a field the user is editing is distracting.

The check itself lives in one place: a small static predicate that treats null or a string that trims to nothing as invalid. Around it sits one instance method that sets or clears the error text on m_oTbMultiSequenzName, enables or disables m_oBtnOKClose, and returns the result. The TextChanged handler, the Load handler, the OK handler and the translation refresh all go through that method. The rule therefore cannot drift between call sites.

Order inside InitializeComponent matters. The designer assigns "Name" as placeholder text to m_oTbMultiSequenzName. I subscribe TextChanged on the line after that assignment, so the placeholder does not fire the handler during construction. The ErrorProvider has to exist before any handler can run, which is why it is created right after the resource manager and before the controls.

The Load handler still overwrites both boxes with the MultiSequenz values. That assignment usually raises TextChanged, but not always. If the stored name happens to equal the placeholder "Name", the Text property does not change and no event fires. So Load calls the update method explicitly afterwards, and the OK button's enabled state and the error icon reflect the loaded value in every case. A MultiSequenz that arrives with an empty or null name therefore opens the dialog with OK disabled and the error icon already showing, which tells the user what is expected.

Disabling OK covers clicking and the Enter key. AcceptButton does nothing when the button is disabled. I still guard inside m_oBtnOKClose_Click, because that handler is the only place that writes back. Whatever path reaches it must not store a blank name. The button has already pushed DialogResult.OK onto the form by the time Click is raised. Resetting this.DialogResult to DialogResult.None in the handler keeps the form open. The handler then puts focus back into the name field with its text selected and returns before touching the MultiSequenz. The comments above the handler and in the file header currently say that OK always writes back. I update both.

The error message has to follow the language like every other caption. I keep it in a string field whose initial value is a German fallback, matching the designer captions, and Translate sets it under the key "MultiSequenzProperty_Dlg.NameMissing". This happens inside the existing `if (m_oMultiSequenz.PlugInModule != null)` block, so without a plug-in module the German default stays, as the other captions do. Translate can also run later through OnLanguageChanged while the error icon is visible. The ErrorProvider keeps the string it was given, so after retranslating I re-run the update method. That way an icon that is already showing picks up the new text. Translate is first called from the constructor after InitializeComponent, so the ErrorProvider and both text boxes exist at that point.

Two examples. Suppose the user replaces the name with three spaces and presses OK. Today MultiSequenzName becomes "   " and the dialog closes with OK. With the new lines, each keystroke runs the update method. "   ".Trim() has length 0, so the error icon appears beside the name box, OK is disabled, Enter does nothing, and the MultiSequenz keeps its old name until the user types something or cancels. Now suppose the name is "  Messung 1 " with remark "Probe A". Today both are stored exactly as typed. With the new lines, MultiSequenzName becomes "Messung 1" and MultiSequenzRemark becomes "Probe A" unchanged.

Trimming is the one change a caller of the MultiSequenz would notice for input that was previously accepted. Names can no longer start or end with white space through this dialog. I think that is the intended meaning of a name, and it matches the validity rule: a name is judged by its trimmed form, so it should be stored in that form. Nothing changes for the remark, for Cancel, for the constructor's null check, or for the PlugInModule property. The caller that constructs the dialog with a MultiSequenz and shows it keeps compiling and behaving as before, apart from OK being refused for a blank name.

Edge cases worth thinking through: a name of only tabs or newline characters counts as blank, because Trim removes all white space. Pasting text into the field raises TextChanged like typing does. Clearing the field and then cancelling writes nothing, as before, since Cancel has no handler and the OK handler never runs. No MaxLength or character-set rule is added, because nothing in this form suggests one exists.

A test should show the dialog for a MultiSequenz with a non-blank name and check that OK is enabled and no error text is set. Setting the name box to an empty string and to "  \t " should disable OK and leave a non-empty error on the name box. Invoking the OK handler in that state should leave DialogResult at None and the MultiSequenz name unchanged. A padded valid name should be stored trimmed while the remark is stored verbatim. Finally, a test should create a MultiSequenz whose name is literally "Name" and confirm that Load still enables OK.

@@ -1,9 +1,12 @@
 /*
  * Shows and edits the name and remark of one MultiSequenz in a modal form. The constructor stores
  * the MultiSequenz, builds the controls, registers help through the plug-in module and translates
- * the captions. When the form loads, the text boxes are filled from the MultiSequenz. Only the OK
- * click writes the edited text back, so Cancel leaves the object unchanged. OnLanguageChanged
- * re-runs the same translation when the language changes.
+ * the captions. When the form loads, the text boxes are filled from the MultiSequenz. The name must
+ * contain at least one visible character: while it is blank, an error icon is shown next to the
+ * name box and the OK button is disabled. Only an OK click with a valid name writes the edited text
+ * back (the name without surrounding white space), so Cancel leaves the object unchanged.
+ * OnLanguageChanged re-runs the same translation, including the error text, when the language
+ * changes.
  */
 using System;
 using System.Drawing;
@@ -30,6 +33,11 @@
 		private System.ComponentModel.Container components = null;
 		// Local variables
 		private MultiSequenz m_oMultiSequenz = null;
+		// Marks the name box while the name is blank. It is created in InitializeComponent and
+		// owned by the designer container.
+		private ErrorProvider m_oErrorProvider;
+		// Error text for a blank name. Translate replaces the German default.
+		private string m_sNameMissingText = "Bitte geben Sie einen Namen für die Aufnahme ein.";
 		#region Constructor MultiSequenzProperty_Dlg(MultiSequenz oMultiSequenz)
 		/// <summary>
 		/// Constructor of the dialog!
@@ -60,8 +68,8 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// Only an explicit Dispose call releases the designer container. The base class is
-			// disposed in both cases.
+			// Only an explicit Dispose call releases the designer container, which also owns the
+			// error provider of the name box. The base class is disposed in both cases.
 			if (disposing)
 			{
 				if (components != null) 
@@ -81,6 +89,9 @@
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(Zallevia.FCT.PlugInImplementation.SBOX_M.Base.MultiSequenzProperty_Dlg));
+			this.components = new System.ComponentModel.Container();
+			this.m_oErrorProvider = new System.Windows.Forms.ErrorProvider();
+			this.components.Add(this.m_oErrorProvider);
 			this.m_oTbInfo = new System.Windows.Forms.Label();
 			this.m_oTbMultiSequenzName = new System.Windows.Forms.TextBox();
 			this.m_oLblMultiSequenzName = new System.Windows.Forms.Label();
@@ -109,6 +120,7 @@
 			this.m_oTbMultiSequenzName.Size = new System.Drawing.Size(224, 20);
 			this.m_oTbMultiSequenzName.TabIndex = 2;
 			this.m_oTbMultiSequenzName.Text = "Name";
+			this.m_oTbMultiSequenzName.TextChanged += new System.EventHandler(this.m_oTbMultiSequenzName_TextChanged);
 			// 
 			// m_oLblMultiSequenzName
 			// 
@@ -158,6 +170,11 @@
 			this.m_oLblMultiSequenzRemark.TabIndex = 3;
 			this.m_oLblMultiSequenzRemark.Text = "Bemerkung";
 			this.m_oLblMultiSequenzRemark.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// m_oErrorProvider
+			// 
+			this.m_oErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.m_oErrorProvider.ContainerControl = this;
 			// 
 			// MultiSequenzProperty_Dlg
 			// 
@@ -214,9 +231,44 @@
 				m_oLblMultiSequenzRemark.Text = ((Zallevia.FCT.PlugInImplementation.SBOX_M.Interfaces.ITranslation_Provider)PlugInModule).Translate ("MultiSequenzProperty_Dlg.m_oLblMultiSequenzRemark", "Bemerkung");
 				m_oBtnOKClose.Text = ((Zallevia.FCT.PlugInImplementation.SBOX_M.Interfaces.ITranslation_Provider)PlugInModule).Translate ("DialogTitle.OK", "OK");
 				m_oBtnCancel.Text = ((Zallevia.FCT.PlugInImplementation.SBOX_M.Interfaces.ITranslation_Provider)PlugInModule).Translate ("DialogTitle.Cancel", "Abbrechen");
+				m_sNameMissingText = ((Zallevia.FCT.PlugInImplementation.SBOX_M.Interfaces.ITranslation_Provider)PlugInModule).Translate ("MultiSequenzProperty_Dlg.NameMissing", "Bitte geben Sie einen Namen für die Aufnahme ein.");
+				// An error icon that is already shown keeps its old text unless it is set again.
+				UpdateNameValidation ();
 			}
 		}
 
+		#endregion
+		#region Private methods
+		#region private static bool IsMultiSequenzNameValid(string sName)
+		/// <summary>
+		/// A name is valid when it contains at least one character that is not white space.
+		/// </summary>
+		/// <param name="sName">The name as typed by the user.</param>
+		/// <returns>true if the name may be stored.</returns>
+		private static bool IsMultiSequenzNameValid(string sName)
+		{
+			if (sName == null)
+				return false;
+			return sName.Trim().Length > 0;
+		}
+		#endregion
+		#region private bool UpdateNameValidation()
+		/// <summary>
+		/// Checks the name box, shows or clears the error icon next to it and enables the OK button
+		/// only for a valid name. A disabled OK button also ignores the Enter key.
+		/// </summary>
+		/// <returns>true if the current name is valid.</returns>
+		private bool UpdateNameValidation()
+		{
+			bool bValid = IsMultiSequenzNameValid(m_oTbMultiSequenzName.Text);
+			if (bValid)
+				m_oErrorProvider.SetError(m_oTbMultiSequenzName, String.Empty);
+			else
+				m_oErrorProvider.SetError(m_oTbMultiSequenzName, m_sNameMissingText);
+			m_oBtnOKClose.Enabled = bValid;
+			return bValid;
+		}
+		#endregion
 		#endregion
 		#region Delegates For Events
 		#region private void MultiSequenzProperty_Dlg_Load(object sender, System.EventArgs e)
@@ -227,16 +279,40 @@
 		{
 			m_oTbMultiSequenzName.Text = m_oMultiSequenz.MultiSequenzName;
 			m_oTbMultiSequenzRemark.Text = m_oMultiSequenz.MultiSequenzRemark;
+			// TextChanged does not fire if the stored name equals the placeholder text, so the
+			// state of the OK button is set here explicitly.
+			UpdateNameValidation();
+		}
+		#endregion
+		#region private void m_oTbMultiSequenzName_TextChanged(object sender, System.EventArgs e)
+		/// <summary>
+		/// Re-checks the name on every change so that the error icon and the OK button follow the
+		/// input immediately.
+		/// </summary>
+		private void m_oTbMultiSequenzName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateNameValidation();
 		}
 		#endregion
 		#region private void m_oBtnOKClose_Click(object sender, System.EventArgs e)
 		/// <summary>
 		/// The OK button's DialogResult closes the form after this handler has copied both texts
-		/// back. The Cancel button has no handler, so nothing is written.
+		/// back. The name is stored without surrounding white space, the remark as typed. If the
+		/// name is blank, nothing is written and the form stays open. The Cancel button has no
+		/// handler, so nothing is written.
 		/// </summary>
 		private void m_oBtnOKClose_Click(object sender, System.EventArgs e)
 		{
-			m_oMultiSequenz.MultiSequenzName = m_oTbMultiSequenzName.Text;
+			if (!UpdateNameValidation())
+			{
+				// The button has already set DialogResult.OK on the form; resetting it keeps the
+				// form open so the user can correct the name.
+				this.DialogResult = DialogResult.None;
+				m_oTbMultiSequenzName.Focus();
+				m_oTbMultiSequenzName.SelectAll();
+				return;
+			}
+			m_oMultiSequenz.MultiSequenzName = m_oTbMultiSequenzName.Text.Trim();
 			m_oMultiSequenz.MultiSequenzRemark = m_oTbMultiSequenzRemark.Text;
 		}
 		#endregion
